When a column's calculation, availability or display-text component is configured in the metadata but the type does not turn out to be the expected interface, the DMC configuration quietly drops it. The column then simply runs without totals, availability rules or custom text, and nothing tells anyone that the metadata is wrong. We want the configuration to keep a readable account of every such component that could not be used, saying which column, which type and which assembly, so the frame or a test can report it. Loading must otherwise behave exactly as it does now.

PopulateColumnDisplayConfiguration walks every row returned for the DMC's id and builds a ColumnDisplayConfiguration from it. For each of the three pluggable components it checks that the assembly, location and type columns are all non-null. It then calls TypeFactory.CreateDotNetComponent and casts the result with `as` to ICalculation, Sage.Business.Shared.IFieldAvailable or IProvideDisplayText. Whatever comes out is assigned to the column, null included.

The weakness is the `as` cast. If the metadata names a type that exists but implements the wrong interface, or the factory hands back null, the cast quietly yields null. The column keeps working without its component. With calculation that probably means a column that never totals. With availability it means a field that is always available. With display text the raw value shows instead of the intended text. The metadata author set all three fields precisely so the component would run, so a silent null is almost certainly a configuration mistake. Today nobody finds out except by noticing odd behaviour on screen.

What I want is for the configuration to remember these cases and expose them read-only. I add a private Collection<string> and a public ComponentLoadProblems property that wraps it in a ReadOnlyCollection, which is already available through System.Collections.ObjectModel. I also add a HasComponentLoadProblems convenience flag. Each entry is a complete sentence naming the column configuration, the kind of component, the type, the assembly and the interface it failed to satisfy. A caller can then show or log it as it stands without knowing the internals.

Recording, rather than throwing, is deliberate. I could have turned a null cast into an exception, and the code almost invites it because each block ends by assigning the component. But that would change what DMCConfiguration's constructor does for every caller. Today a misconfigured component still yields a usable grid, and the frame builds its DMCConfiguration in the constructor path with no special handling. An exception there would stop the whole maintenance screen from opening over a single bad column. The task says loading must otherwise behave the same, so the component stays null and the column behaves exactly as before. The only difference is the new entry.

I also leave exceptions from TypeFactory.CreateDotNetComponent alone. If the assembly cannot be found and the factory throws, that exception still leaves the constructor as it does today. Catching it and converting it into a recorded problem would be a behavioural change the task does not ask for. It would also hide failures that callers may currently rely on seeing.

The three blocks are nearly identical, so I put the message building into one private helper, RecordComponentLoadProblem. It sits next to PopulateColumnDisplayConfiguration in the private methods region. The helper takes the column configuration name, a kind word ("calculation", "availability", "display text"), the assembly name, the type name and the expected interface name. Each block passes typeof(...).Name for its interface, so the wording stays accurate even if an interface is later renamed. The call goes right after the cast and before the assignment. That puts the check beside the line that can produce the null, and the assignment stays untouched.

The column name used in the message is cdc.ColumnDisplayConfigurationName. It is set from the row's Name column at the top of the loop, before any component block runs, so it is always filled in by the time a problem is recorded. The assembly and type names are the local strings already read from the row in each block. No new database access is needed.

Partial configurations are an edge case I leave as they are. If only two of the three assembly/location/type fields are filled in, the existing condition skips the block entirely, and I do not record anything there. Whether half-filled metadata is an error or a deliberate way of switching a component off is not something I can decide from this code. Widening the check would start reporting rows that may be intentional. The new collection therefore only speaks about components the metadata fully specifies.

Dynamic columns are another boundary. GetDynamicColumnDisplayConfigurationCollection picks up ColumnDisplayConfiguration objects stored in a DataTable's extended properties. Those are built elsewhere, not by this class, so their components never pass through these casts. ComponentLoadProblems describes only columns loaded from the metadata, and the property comment says so by talking about components configured in the metadata.

Consider two concrete inputs. Take a row named "Balance" whose CalculationCompType names a type implementing only IProvideDisplayText. Today cdc.CalculationComponent becomes null and nothing else happens. After the change it is still null, and ComponentLoadProblems holds one entry along the lines of "Column 'Balance': the calculation component '<type>' in assembly '<assembly>' could not be created as ICalculation; the column is displayed without it." HasComponentLoadProblems is then true. Take a second row whose three component column groups are all DBNull. It enters none of the blocks, exactly as now, so it adds nothing and the collection stays empty.

Nothing existing changes shape. DmcId, MaxRows, FilterDisplayName, the column collection and its order, DrillDownCollection and Dispose are untouched. The constructor still takes the same four strings. Everything the frame and the existing tests read keeps returning what it returns today, and the only additions to the public surface are the two new read-only properties.

A test should pin down three things. First, a fully specified component whose type does not implement the expected interface leaves the component null and produces exactly one entry naming the column, type, assembly and interface. Second, a configuration with correctly typed components, such as the "Customers" DMC the existing tests load, reports HasComponentLoadProblems as false with an empty collection. Third, a row with only some of the three fields set produces no entry. It is also worth asserting that the returned collection cannot be modified, so callers cannot clear the record by accident.

@@ -175,6 +175,30 @@
             }
         }
 
+        private Collection<string> _componentLoadProblems = new Collection<string>();
+        /// <summary>
+        /// Descriptions of column components that are configured in the metadata but could not be
+        /// created as the expected interface. Such columns are displayed without the component.
+        /// </summary>
+        public ReadOnlyCollection<string> ComponentLoadProblems
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(_componentLoadProblems);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any column component configured in the metadata could not be loaded.
+        /// </summary>
+        public bool HasComponentLoadProblems
+        {
+            get
+            {
+                return _componentLoadProblems.Count > 0;
+            }
+        }
+
         /// <summary>
         /// Display information about the colunns.
         /// </summary>
@@ -307,6 +331,11 @@
 
                     ICalculation calculationComponent = TypeFactory.CreateDotNetComponent(assemblyName, typeName, PathRegistrar.ResolveUrl(codeBaseLocation)) as ICalculation;
 
+                    if (calculationComponent == null)
+                    {
+                        RecordComponentLoadProblem(cdc.ColumnDisplayConfigurationName, "calculation", assemblyName, typeName, typeof(ICalculation).Name);
+                    }
+
                     cdc.CalculationComponent = calculationComponent;
                 }
 
@@ -318,6 +347,11 @@
 
                     Sage.Business.Shared.IFieldAvailable availabilityComponent = TypeFactory.CreateDotNetComponent(assemblyName, typeName, PathRegistrar.ResolveUrl(codeBaseLocation)) as Sage.Business.Shared.IFieldAvailable;
 
+                    if (availabilityComponent == null)
+                    {
+                        RecordComponentLoadProblem(cdc.ColumnDisplayConfigurationName, "availability", assemblyName, typeName, typeof(Sage.Business.Shared.IFieldAvailable).Name);
+                    }
+
                     cdc.AvailabilityComponent = availabilityComponent;
                 }
 
@@ -329,6 +363,11 @@
 
                     IProvideDisplayText provider = TypeFactory.CreateDotNetComponent(assemblyName, typeName, PathRegistrar.ResolveUrl(codeBaseLocation)) as IProvideDisplayText;
 
+                    if (provider == null)
+                    {
+                        RecordComponentLoadProblem(cdc.ColumnDisplayConfigurationName, "display text", assemblyName, typeName, typeof(IProvideDisplayText).Name);
+                    }
+
                     cdc.DisplayTextProvider = provider;
                 }
 
@@ -336,6 +375,19 @@
 
                 _lstColumnConfig.Add(cdc);
             }
+        }
+
+        /// <summary>
+        /// Records that a column component configured in the metadata could not be created as the expected interface.
+        /// </summary>
+        /// <param name="columnConfigurationName">Name of the column display configuration.</param>
+        /// <param name="componentKind">Kind of component, such as calculation.</param>
+        /// <param name="assemblyName">The configured assembly name.</param>
+        /// <param name="typeName">The configured type name.</param>
+        /// <param name="expectedInterface">Name of the interface the component must implement.</param>
+        private void RecordComponentLoadProblem(string columnConfigurationName, string componentKind, string assemblyName, string typeName, string expectedInterface)
+        {
+            _componentLoadProblems.Add(string.Format("Column '{0}': the {1} component '{2}' in assembly '{3}' could not be created as {4}; the column is displayed without it.", columnConfigurationName, componentKind, typeName, assemblyName, expectedInterface));
         }
 
         /// <summary>
